The interstitial is shown whenever its load finishes, whatever has happened to the screen that asked for it in the meantime. Loading takes a while. If the user backs out of the main screen, or rotates the device so the activity is recreated and asks for a new ad, the earlier request still fires and tries to show over an activity that is finishing or gone. That can fail outright, or it can stack a second full-page ad on top of the new one. An ad should only appear if it has really loaded and the activity that asked for it is still alive.

Today LoadInterstitial builds an InterstitialAd for the given context and makes an adlistener. It subscribes the ad's Show method straight to the listener's AdLoaded event, then sends the request through CustomBuild. adlistener.OnAdLoaded raises AdLoaded whenever a handler is attached, so Show is called unconditionally at the moment the SDK reports a load. Nothing at that point looks at the context the ad was created with. The callback arrives asynchronously, possibly seconds after the request, and the activity may have finished by then.

The program calls LoadInterstitial(this) from MainActivity, right after setting Utility.con and loading the list. That is most likely in OnCreate, so each recreation of the main activity starts a fresh request, while the requests from earlier instances stay alive in the SDK.

Take a rotation. Activity A requests an ad, then the device rotates, A is destroyed, and B requests its own. When A's ad loads, the current code calls Show on an interstitial bound to a destroyed activity. That probably fails with a window token error, or at best shows an ad the user never asked for on top of B. When B's ad loads a moment later, it shows too. With the new lines, A's ad sees that its activity IsDestroyed and is skipped, and only B's ad appears. Now take a user who presses back before the load finishes. IsFinishing is true, so the ad is dropped instead of popping up over the home screen or whatever comes next.

The fix belongs where the show decision is made. I don't want to cancel requests from lifecycle callbacks, because that would spread ad logic into the activities and change what callers must do. I will add an extension to AdWrapper next to CustomBuild, called ShowIfReady, that takes the ad and the context it was requested for. It returns false without showing when the ad is not IsLoaded, or when the context is an Activity that IsFinishing or IsDestroyed. Otherwise it calls Show and returns true. LoadInterstitial then subscribes a lambda that calls ad.ShowIfReady(con) instead of the bare Show. The delegate type is void, and a call expression is allowed as the body of a void lambda, so the bool result is simply discarded there. Returning it still helps tests and any later caller that wants to know.

The IsLoaded check looks redundant inside an AdLoaded handler, but it costs nothing. It also makes the helper safe for a caller that holds an ad and wants to show it later, such as on a user action, where Show on an unloaded interstitial would just do nothing silently. I deliberately leave non-Activity contexts alone. An application context has no lifecycle to check, so the helper keeps showing for them as the current code does. That avoids changing behaviour for any caller that passes something other than an activity.

This needs an Android.App import for Activity, since the file only imports Android.Content for Context so far. The header comment says the AdLoaded event "calls Show", which stops being true, so it has to describe the new condition. The inline comment in LoadInterstitial also changes to say why the handler is no longer the plain method group. The order of subscribe, attach listener, then send request stays as it is, so a fast load still cannot slip past the handler. adlistener itself does not change; its failure override still raises nothing, so a failed load is still never shown.

Nothing the program's other code relies on changes. Utility.con, loadlist, list and the PhobiaList shape are untouched, so the list screen and the list assertions see the same data. ConstructStandardBanner and the AdView CustomBuild overload are unchanged, so the banner construction chained with CustomBuild compiles and behaves the same. LoadInterstitial keeps its signature.

A test should pin down the two refusal paths of ShowIfReady. For an ad that was never loaded it returns false. For an ad built against an activity that has been finished it also returns false, even after a load. A live activity with a loaded ad should return true. A check that LoadInterstitial on a finished activity never calls Show would cover the rotation case end to end.

@@ -1,13 +1,15 @@
 /*
  * Holds app-wide state and ad helpers. Utility keeps a static context and the phobia list
  * deserialized from the phobialist.xml asset, and loads a full-page ad through AdWrapper. The ad
- * is created with the unit ID, given an adlistener whose AdLoaded event calls Show, and then its
- * request is sent, so display happens only after a successful load. adlistener turns SDK callbacks
- * into C# events, and PhobiaList is the element type the XML serializer fills.
+ * is created with the unit ID, given an adlistener whose AdLoaded event shows it only if the
+ * activity that requested it is still alive, and then its request is sent, so display happens
+ * only after a successful load and never over a finished or destroyed activity. adlistener turns
+ * SDK callbacks into C# events, and PhobiaList is the element type the XML serializer fills.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
+using Android.App;
 using Android.Content;
 using Android.Widget;
 using Android.Gms.Ads;
@@ -37,9 +39,11 @@
         {
             var ad = AdWrapper.ConstructFullPageAd(con, InterstitialUnitID);
             var listener = new adlistener();
-            // Show is subscribed before the request is sent, so the ad appears as soon as loading
-            // completes.
-            listener.AdLoaded += ad.Show;
+            // The handler is subscribed before the request is sent, so the ad appears as soon as
+            // loading completes. The load can finish long after the request, so the ad is shown
+            // only if the requesting activity has not finished or been destroyed in the meantime;
+            // otherwise a stale request would show over whatever replaced it.
+            listener.AdLoaded += () => ad.ShowIfReady(con);
             ad.AdListener = listener;
             ad.CustomBuild();
         }
@@ -73,6 +77,25 @@
             AdRequest.Builder request = new AdRequest.Builder();
             ad.LoadAd(request.Build());
             return ad;
+        }
+ 
+        /// <summary>
+        /// Shows the ad only when it has finished loading and the context it was requested for can
+        /// still host it. An Activity that is finishing or already destroyed has no window to show
+        /// over, so the ad is skipped. Returns whether Show was called.
+        /// </summary>
+        public static bool ShowIfReady(this InterstitialAd ad, Context con)
+        {
+            if (!ad.IsLoaded)
+            {
+                return false;
+            }
+            if (con is Activity activity && (activity.IsFinishing || activity.IsDestroyed))
+            {
+                return false;
+            }
+            ad.Show();
+            return true;
         }
  
         public static AdView CustomBuild(this AdView ad)
